The media keyboard view model offers two ways to choose its buttons, by a predefined combination or by an explicit list of functions, but only the combination works. Passing a list is silently ignored, so a page that wants, say, only the SMS and phone buttons cannot have them. Make the list work: the keyboard should show exactly the listed functions, in the caller's order, each at most once, skipping any that the media service does not offer. An empty list gives an empty keyboard, and a null list leaves the current buttons alone. Combinations must behave as they do today.

The overload of InitFunctionEnum that takes an IEnumerable of FunctionEnum has an empty body. It accepts a list, does nothing with it and returns normally, so a caller has no sign that the request is lost. The sibling overload for FunctionCombinationEnum does the real work: it walks MediaKBService.CachedMediaFunctions.Value, applies its rule and assigns a fresh collection to FunctionButtonDatas. As far as I know, the control's own code goes through that combination path, which probably explains why the empty one has gone unnoticed.

The gap matters because the combinations are coarse. The only distinction the loop makes is that kDefault leaves out kSMS and kTel; the example comment puts that at five buttons out of seven, with all seven for any other combination. A page that needs just the phone button, or photo before album, has nothing to ask for. The list overload already has the right signature for this, so what is missing is behaviour, not a new entry point.

I take the list literally: it decides both which buttons appear and in what order. The obvious alternative is to walk the cache and keep each entry whose FunctionID is in the list, which is a single loop and resembles the combination code. That throws away the order the caller wrote, though, and an ordered sequence is the only place where such a wish can be expressed. So the outer loop runs over the requested functions, and a small private helper looks up each one in the cache. That is a nested scan, but with the seven entries the comment speaks of the cost is irrelevant, and a dictionary would only be one more thing to keep in step with the cache.

Take a list of kTel, kSMS, kTel. Under the present lines nothing happens, and FunctionButtonDatas keeps whatever collection it has. With the new body the first kTel enters the HashSet and its cached entry is added, kSMS follows, and the second kTel is refused by the set. The keyboard ends up with two buttons, phone and then SMS, assuming both are cached. The rule that hides these two under kDefault deliberately plays no part here: someone who names a function explicitly wants to see it.

For contrast, kDefault itself goes through the same condition as before, so the example comment of five buttons still holds. In that method I only drop the counter j, which is incremented on every pass and decides nothing in the loop. With two builders side by side, a stray counter in one of them would suggest a difference in meaning that does not exist. The condition and the assignment at the end stay as they stand.

Some inputs need a decision. A function that is missing from the cache is skipped, because there is no entry to show and inventing one would put a dead button on the page. An empty list produces an empty collection, since that is what the caller asked for. Null is different: today it is harmlessly ignored, and a caller may hand over an unset value, so the method returns early and leaves the buttons in place instead of failing or clearing them.

The helper adds the cached entry itself rather than a copy, so a later change to an entry is seen by every keyboard that shows it. The new collection is filled completely before it is assigned to FunctionButtonDatas, so bindings see one finished list and never a half-built one. The constructor calls EnumMediaFunction, which according to the header comment fills the cache, so the lookup can rely on it as the combination overload does. Whichever overload is called last decides the buttons, because each assigns a whole new collection.

ChangeFunctionEnum is empty as well, but I leave it alone. It takes FunctionChange items, and what such an item should do to the current buttons is a separate question. One thing still has to be checked before this goes in: whether any page already passes a list and has been relying, knowingly or not, on nothing happening. Such a page would now get the buttons it names.

Tests should pin down the order and the single appearance with kTel, kSMS, kTel, then an empty list giving no buttons, and null leaving the same collection instance in FunctionButtonDatas. A function absent from the cache should be skipped while its neighbours in the list still appear. One more case should call the list overload and then the combination overload with kDefault, and expect neither kSMS nor kTel afterwards, so that nothing from the explicit list lingers.

@@ -2,6 +2,8 @@
  * View model behind MediaKeyboard that builds its button list from the shared MediaKBService
  * cache. The constructor makes sure the cache is filled. InitFunctionEnum then copies the cached
  * entries into a new collection and assigns it to FunctionButtonDatas, so bindings refresh.
+ * The entries are chosen either by a FunctionCombinationEnum or by an explicit list of functions;
+ * the last call decides which buttons are shown.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,19 +48,41 @@
             MediaKBService.EnumMediaFunction();
         }
 
+        /// <summary>
+        /// Shows exactly the listed functions, in the order of the list. Functions that are not
+        /// in the cache are skipped, and an empty list gives an empty keyboard.
+        /// </summary>
         public void InitFunctionEnum(IEnumerable<FunctionEnum> funcs)
         {
+            // No list means no request, so the current buttons stay.
+            if (funcs == null)
+            {
+                return;
+            }
+
+            MediaFunctionDatas datas = new MediaFunctionDatas();
+            HashSet<FunctionEnum> handled = new HashSet<FunctionEnum>();
+            foreach (var functionID in funcs)
+            {
+                // A function that is listed twice still gets only one button.
+                if (handled.Add(functionID))
+                {
+                    AddCachedFunction(datas, functionID);
+                }
+            }
+            FunctionButtonDatas = datas;
         }
 
+        /// <summary>
+        /// Shows the cached functions that belong to the given combination, in cache order.
+        /// </summary>
         public void InitFunctionEnum(FunctionCombinationEnum funcsCombination)
         {
             MediaFunctionDatas datas = new MediaFunctionDatas();
-            int j = 0;
             // Example: with the seven cached entries, kDefault yields five buttons (album, photo,
             // location, music, name card), and any other combination yields all seven.
             foreach (var func in MediaKBService.CachedMediaFunctions.Value)
             {
-                j++;
                 //信息页面时SMS和Tel项已移除
                 if (funcsCombination == FunctionCombinationEnum.kDefault && (func.FunctionID == FunctionEnum.kSMS || func.FunctionID == FunctionEnum.kTel))
                 {
@@ -71,6 +95,20 @@
             FunctionButtonDatas = datas;
         }
 
+        // Adds the cached entry of one function to datas, or nothing if the cache has no such entry.
+        private static void AddCachedFunction(MediaFunctionDatas datas, FunctionEnum functionID)
+        {
+            foreach (var func in MediaKBService.CachedMediaFunctions.Value)
+            {
+                if (func.FunctionID == functionID)
+                {
+                    // The entry is shared with the cache, not copied.
+                    datas.Add(func);
+                    return;
+                }
+            }
+        }
+
         public void ChangeFunctionEnum(IEnumerable<FunctionChange> funcsChange)
         {
         }
